The window has no way to learn how many security alerts the Overview's last completed check found. The page renders the number, but nothing outside it can read it. The host needs that count, plus a notification when it changes, to show it on the tab or elsewhere without parsing the page.

Each completed Refresh builds the security facts inline inside the call to OverviewModel.From and hands the result straight to the page. The facts carry an Alerts value taken from the security model's BadgeCount, but it never leaves that call. The class already exposes its check state to the host as a read-only property, Checking, with a matching event, CheckStateChanged. The alert count is the obvious next fact the host wants in the same form, and today it has no way to get it.

I follow the same pattern: a read-only Alerts property backed by a private field, and an AlertsChanged event. In Refresh I pull the facts into a local so the same object feeds OverviewModel.From and the count, rather than calling SecurityFacts twice. A second call could read the service after it had moved on and disagree with what the page shows. Going through _Page.Model was another option, but the page model is built for display and its fields are shaped differently. The facts are the plain source.

The count changes only on a completed refresh. While a step is pending, Refresh returns early, so the property keeps the last completed value. That matches how CheckedAt keeps the previous result during a recheck. Before the first completed check the value is 0. I do not seed it from the loaded snapshot, because I would have to assume fields on OverviewSnapshot. The event fires only when the number actually differs, so the repeated refreshes that Schedule collapses do not spam the host. Nothing existing changes: the page receives the same model and snapshot saving is untouched.

Example: today, a completed check with a BadgeCount of 3 shows 3 on the page and exposes nothing to the host. With the new lines, Alerts goes from 0 to 3 and AlertsChanged fires once. The next completed refresh with 3 raises nothing. One with 0 raises the event again with Alerts at 0. A test should pin down these three cases, and also that a pending refresh leaves the value alone.

@@ -69,6 +69,17 @@
     public event System.Action? CheckStateChanged;
 
     /// <summary>
+    /// Security alerts found by the last completed check; 0 until the first one finishes. Keeps
+    /// its value while a new check is pending.
+    /// </summary>
+    public int Alerts => _Alerts;
+
+    /// <summary>Raised when Alerts changes.</summary>
+    public event System.Action? AlertsChanged;
+
+    private int _Alerts;
+
+    /// <summary>
     /// Runs the app scan and the security check again. A no-op while a check is already running.
     /// </summary>
     public void Recheck()
@@ -177,9 +188,17 @@
 
         // Byte sizes are formatted by ConvertBytes with arguments 2 and true; a null result
         // becomes an empty string.
-        var model = OverviewModel.From(summary, SecurityFacts(summary.ScanInProgress),
+        var facts = SecurityFacts(summary.ScanInProgress);
+        var model = OverviewModel.From(summary, facts,
             bytes => MelsaRa.Shared.Lib.UI.Converter.Converter.ConvertBytes(bytes, 2, true) ?? string.Empty, _CheckedAt);
         _Page.Show(model);
+
+        // The host is told only when the count actually differs from the last completed check.
+        if (facts.Alerts != _Alerts)
+        {
+            _Alerts = facts.Alerts;
+            AlertsChanged?.Invoke();
+        }
 
         // The last result is kept so it can be shown while the next check runs.
         // Saving is skipped when nothing differs from what is on disk.
